LineGrouper's cursor loses its place when rows change under it. Insert says it restores the cursor, but if the new item opens a row above, lands to the left in the same row, or causes a blank row to be dropped, the caller ends up on a different item, so a walk repeats or skips items. RemoveFinished, RemoveHidden and RemoveItem have the same problem, and so do positions saved with PushCursor. The current and saved positions should stay with their items. If an item is removed, the walk should continue with the one after it. ClearLines should return every position to before the first row.

The row/cell cursor in LineGrouper is a pair of plain indices, and PushCursor stores exactly those two integers on a Stack<int>. PopCursor reads them back unchanged. That is only correct if nothing has shifted in between. The class header says that Insert ends by restoring the cursor, yet Insert is the very method that puts new rows and cells into the lists those indices point at. The restored numbers are the old ones, while the items they referred to may have moved.

A row example shows it. Take two rows, with the caller resting on row 1, cell 0, and insert an item that gets its own row between them. The call wordsInRows.Insert runs with index 1, so the caller's row becomes row 2. PopCursor still gives back row 1, cell 0, which is now the new item. The next step to the following row arrives at row 2, the row the caller was already on, and its items are processed a second time. With the new code the saved entry moves from row 1 to row 2, and the caller is still on its own item.

The same thing happens inside a row. If a row holds items at X 50 and X 80 and the caller rests on cell 1, inserting an item at X 20 puts it at cell 0. Today the restored cell 1 is the item at X 50, so the caller is one step behind and meets the X 80 item again. Under the new code the saved cell becomes 2, which is where the X 80 item now sits.

The opposite error comes from AppendToSingleLine, which removes a blank row when there is more than one row. It steps the scanning cursor back by one, but it does nothing for the saved one. With four rows, a blank row at index 1 and the caller on row 2, the removal leaves the caller's item in row 1 while the restored index 2 names the row after it. Here the rest of the caller's row is skipped silently, which is worse than a repeat.

The cause is that the stack holds bare numbers that nobody can correct once they are pushed. I therefore want each entry to be a small mutable object with a row and a cell, and I want every change that shifts rows or cells to go through a few private methods that also correct the waiting entries. A Stack of a reference type is enough: enumerating it and changing the fields of its elements does not modify the stack itself, and popping an empty stack still throws as before.

One alternative is to save a reference to the current item and search for it after the change. That fails for the two positions that rest on no item, namely -1 before the first cell and the row's count past the last one. It also costs a search through all the rows for every insertion. Another alternative is to compute one offset inside Insert, but this helps only the innermost saved position. A caller that has pushed its own cursor earlier would still get stale indices back.

The rules for insertion are simple. A new row at index r moves every saved row that is at least r down by one, and a new cell at index c moves every saved cell in that row that is at least c right by one. The value -1 never satisfies either comparison, so a cursor that has not started yet stays before the first row or cell and will meet the new item normally.

Appending needs some care. A cursor past the end of a row has a cell index equal to the row's count, and a plain Add would leave that index resting on the new item. I send both appends to an existing row through the same method with the count as the index, so that the past-the-end position remains past the end. A caller that has finished the row is still finished with it and does not find itself on an item it never advanced to.

Removal of a cell moves every saved cell in that row that is at or beyond the removed index back by one. When the cursor's own item goes, it then sits on the previous cell, or at -1, and the next AdvanceItem reaches the item that followed. With items A, B and C and the cursor on B, today's removal of B leaves index 1 on C and the next advance passes it over. Under the new rule the index becomes 0 and the next advance lands on C.

Removal of a whole row has one special case, a cursor on that row. I put it past the end of the row above, or at -1, -1 if there is no row above. AdvanceItem then finds nothing more there, and AdvanceLine moves to whichever row has taken the removed row's index. This also holds when RemoveFinished or RemoveHidden goes on to empty the row above: each removed cell pulls the past-the-end position back with the count, and dropping that row moves the cursor up once more.

The private methods correct only the saved cursors, not _rowIterator and _cellIterator directly. Insert and Align use the live cursor as their scanning position, and AppendToSingleLine already steps it back itself, so a second correction there would interfere. PlaceFollowing is internal and leaves the live cursor on the item it has just placed, which I do not want to alter either. For the cleanup methods I save the live cursor at the start and restore it at the end, so it is corrected by the same rules as every other saved position.

RemoveItem needs the row index and the cell index, not just the list. I keep its choice of row, including the present behaviour where an item with no matching row is looked up in the last one, and I replace Remove with IndexOf followed by an indexed removal. Both use the list's default equality, so the same element goes. If nothing is found, the rows and the cursor stay untouched. ClearLines has no item left for any position to follow, so it resets the live cursor and all the saved ones to -1, -1.

There are limits. A row list taken through the indexer and changed directly goes around the new methods, so such a change is still not followed. Each push now allocates one small object, and each shift visits the saved entries, but probably only a few of those exist at a time. Callers that compensate by hand for the drifting index after a removal would now compensate twice, so their loops still have to be checked. As for other use of the class, HitGrouper calls LineGrouper.GroupLines(node), and I rename nothing and change no existing signature.

Tests should pin the item under the cursor rather than the raw indices. They should insert a row above, a cell to the left and a cell to the right, and drop a blank row above the caller, each time checking that CurrentItem is the same object. Further cases should remove the current item and the whole current row and check what the next advance returns, including when the first row goes. One case should hold two nested PushCursor calls across an insertion, and one should append to a row whose walk has already ended. The return values of RemoveFinished and RemoveHidden deserve a check too, since they must stay as they are.

@@ -5,8 +5,9 @@
  * Align and PlaceFollowing, opens a new row before the first row lying lower, or appends a row at
  * the end, and finally widens the cached bounds and restores the cursor. The row/cell cursor is
  * shared state that AdvanceItem, Align, AppendToSingleLine and PlaceFollowing all read and move,
- * so PushCursor and PopCursor calls must stay balanced. The cleanup methods scan backwards and
- * drop rows they leave empty.
+ * so PushCursor and PopCursor calls must stay balanced. Changes that shift existing rows or cells
+ * go through InsertRow, RemoveRow, InsertCell and RemoveCell, which move every saved cursor along
+ * with the item it rests on. The cleanup methods scan backwards and drop rows they leave empty.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -37,10 +38,31 @@
     /// </summary>
     private readonly List<List<ILayoutItem>> wordsInRows = new List<List<ILayoutItem>>();
     /// <summary>
-    /// Saved cursors, two entries per push: row first, then cell, so PopCursor reads them back in
-    /// reverse order.
-    /// </summary>
-    private readonly Stack<int> _iteratorStack = new Stack<int>();
+    /// Saved cursors, one entry per push. The entries are objects rather than plain indices, so
+    /// the methods that shift rows or cells can correct them while they wait on the stack.
+    /// </summary>
+    private readonly Stack<SavedCursor> _iteratorStack = new Stack<SavedCursor>();
+
+    /// <summary>
+    /// A cursor waiting on the stack. Row and Cell mean the same as _rowIterator and
+    /// _cellIterator, including -1 for "before the first" and the row's count for "past the end".
+    /// </summary>
+    private sealed class SavedCursor
+    {
+        internal int Row;
+        internal int Cell;
+
+        internal SavedCursor(int row, int cell)
+        {
+            MoveTo(row, cell);
+        }
+
+        internal void MoveTo(int row, int cell)
+        {
+            Row = row;
+            Cell = cell;
+        }
+    }
 
     internal LineGrouper()
     {
@@ -56,6 +78,9 @@
     internal bool RemoveFinished()
     {
         bool res = false;
+        // Saved here so that the removals below correct the caller's cursor like any other saved
+        // one.
+        PushCursor();
 
         // Walks rows and cells from the end so RemoveAt never shifts an index still to be visited.
         // Null entries are kept and only items reporting IsEmpty go. The result is true only when
@@ -69,30 +94,98 @@
                 ILayoutItem current = currentLevel[d];
                 if (current != null && current.IsEmpty())
                 {
-                    currentLevel.RemoveAt(d);
+                    RemoveCell(i, d);
                 }
             }
 
             if (currentLevel.Count == 0)
             {
-                this.wordsInRows.RemoveAt(i);
+                RemoveRow(i);
                 res = true;
             }
         }
 
+        PopCursor();
         return res;
     }
 
     internal void PushCursor()
     {
-        _iteratorStack.Push(this._rowIterator);
-        _iteratorStack.Push(this._cellIterator);
+        _iteratorStack.Push(new SavedCursor(this._rowIterator, this._cellIterator));
     }
 
     internal void PopCursor()
     {
-        _cellIterator = _iteratorStack.Pop();
-        _rowIterator = _iteratorStack.Pop();
+        SavedCursor saved = _iteratorStack.Pop();
+        _cellIterator = saved.Cell;
+        _rowIterator = saved.Row;
+    }
+
+    /// <summary>
+    /// Puts a row in at the given index. Saved cursors on that index or below move down with
+    /// their rows; the live cursor is left to the caller.
+    /// </summary>
+    private void InsertRow(int row, List<ILayoutItem> items)
+    {
+        this.wordsInRows.Insert(row, items);
+
+        foreach (SavedCursor saved in _iteratorStack)
+        {
+            if (saved.Row >= row)
+                saved.Row++;
+        }
+    }
+
+    /// <summary>
+    /// Takes out the row at the given index. The live cursor is left to the caller.
+    /// </summary>
+    private void RemoveRow(int row)
+    {
+        this.wordsInRows.RemoveAt(row);
+
+        // A cursor on the removed row goes past the end of the row above, or before the first row
+        // if there is none. AdvanceItem then finds nothing more, and AdvanceLine reaches the row
+        // that has taken the removed one's index.
+        int above = row - 1;
+        int pastEnd = above < 0 ? -1 : this.wordsInRows[above].Count;
+
+        foreach (SavedCursor saved in _iteratorStack)
+        {
+            if (saved.Row > row)
+                saved.Row--;
+            else if (saved.Row == row)
+                saved.MoveTo(above, pastEnd);
+        }
+    }
+
+    /// <summary>
+    /// Puts an item into a row; a cell index equal to the row's count appends it. A saved cursor
+    /// past the end of the row stays past the end. The live cursor is left to the caller.
+    /// </summary>
+    private void InsertCell(int row, int cell, ILayoutItem item)
+    {
+        this.wordsInRows[row].Insert(cell, item);
+
+        foreach (SavedCursor saved in _iteratorStack)
+        {
+            if (saved.Row == row && saved.Cell >= cell)
+                saved.Cell++;
+        }
+    }
+
+    /// <summary>
+    /// Takes an item out of a row. A saved cursor on that item steps back one cell, so the next
+    /// AdvanceItem reaches the item after it. The live cursor is left to the caller.
+    /// </summary>
+    private void RemoveCell(int row, int cell)
+    {
+        this.wordsInRows[row].RemoveAt(cell);
+
+        foreach (SavedCursor saved in _iteratorStack)
+        {
+            if (saved.Row == row && saved.Cell >= cell)
+                saved.Cell--;
+        }
     }
 
     internal void AddLine(List<ILayoutItem> stringWords)
@@ -158,7 +251,7 @@
                 // Y.
                 List<ILayoutItem> allEqualObj1 = new List<ILayoutItem>();
                 allEqualObj1.Add(alignObj);
-                this.wordsInRows.Insert(this._rowIterator, allEqualObj1);
+                InsertRow(this._rowIterator, allEqualObj1);
                 pos_ready = true;
                 break;
             }
@@ -242,10 +335,13 @@
     internal void RemoveItem(ILayoutItem a)
     {
         List<ILayoutItem> KList = null;
+        int row = -1;
         // Looks for the first row whose first item has exactly the same Y as the item, then
-        // removes the item from that row by list equality.
+        // removes the item from that row by list equality. Without such a row the last one is
+        // searched.
         for (int i = 0; i < this.wordsInRows.Count; i++)
         {
+            row = i;
             KList = this.wordsInRows[i];
             if (KList.Count > 0)
             {
@@ -255,9 +351,13 @@
             }
         }
 
-        if (KList != null)
-        {
-            KList.Remove(a);
+        int cell = KList == null ? -1 : KList.IndexOf(a);
+        if (cell >= 0)
+        {
+            // Saving the cursor lets RemoveCell correct it together with the others.
+            PushCursor();
+            RemoveCell(row, cell);
+            PopCursor();
         }
     }
 
@@ -273,6 +373,13 @@
     internal void ClearLines()
     {
         this.wordsInRows.Clear();
+
+        // No item is left to rest on, so the cursor and every saved one go before the first row.
+        ResetCursor();
+        foreach (SavedCursor saved in _iteratorStack)
+        {
+            saved.MoveTo(-1, -1);
+        }
     }
 
     internal void ExpandBounds(ILayoutItem alignObj)
@@ -477,6 +584,8 @@
             return false;
 
         var res = false;
+        // As in RemoveFinished, the caller's cursor is corrected while it is saved.
+        PushCursor();
         // Backward scan so removals don't shift unvisited indices; rows left empty are dropped.
         // Returns true when any item was removed.
         for (int i = LineCount() - 1; i >= 0; i--)
@@ -492,17 +601,18 @@
                 || allEqualObj[d].GetText() == StringTable2.GetString2(2122307293)
                 )
                 {
-                    allEqualObj.RemoveAt(d);
+                    RemoveCell(i, d);
                     res = true;
                 }
             }
             if (allEqualObj.Count == 0)
             {
-                this.wordsInRows.RemoveAt(i);
+                RemoveRow(i);
             }
             else
                 this[i] = allEqualObj;
         }
+        PopCursor();
         return res;
     }
 
@@ -526,12 +636,12 @@
         var res = this.wordsInRows.Count == 1;
         if (res)
         {
-            var allEqualObj = this.wordsInRows[this._rowIterator];
-            allEqualObj.Add(alignObj);
+            InsertCell(this._rowIterator, this.wordsInRows[this._rowIterator].Count, alignObj);
         }
         else
         {
-            this.wordsInRows.RemoveAt(this._rowIterator);
+            // RemoveRow corrects the saved cursors only; the scanning cursor is stepped back here.
+            RemoveRow(this._rowIterator);
             this._rowIterator--;
         }
         return res;
@@ -561,7 +671,7 @@
                 {
                     if (alignObj.GetPosition().X < p.GetItem().GetPosition().X)
                     {
-                        allEqualObj.Insert(this._cellIterator, alignObj);
+                        InsertCell(this._rowIterator, this._cellIterator, alignObj);
                         return;
                     }
                 }
@@ -570,7 +680,7 @@
             {
                 if (alignObj.GetPosition().X < curLine.GetPosition().X)
                 {
-                    allEqualObj.Insert(this._cellIterator, alignObj);
+                    InsertCell(this._rowIterator, this._cellIterator, alignObj);
                     inserted = true;
                     break;
                 }
@@ -583,14 +693,14 @@
                     if (curLineStr.Length == 1
                         && PunctuationRules.IsSpace(curLine.GetText()[0]))
                     {
-                        allEqualObj.Insert(this._cellIterator, alignObj);
+                        InsertCell(this._rowIterator, this._cellIterator, alignObj);
                         inserted = true;
                         break;
                     }
                     else if (alignObjStr.Length == 1
                         && PunctuationRules.IsSpace(alignObj.GetText()[0]))
                     {
-                        allEqualObj.Insert(this._cellIterator, alignObj);
+                        InsertCell(this._rowIterator, this._cellIterator, alignObj);
                         inserted = true;
                         break;
                     }
@@ -648,7 +758,7 @@
             }
 
             if (!result)
-                allEqualObj.Add(alignObj);
+                InsertCell(this._rowIterator, allEqualObj.Count, alignObj);
         }
 
     }
@@ -759,7 +869,7 @@
         {
             // While the new item shares X with the current one, it is nudged right by 0.025 and
             // the cursor advances. When the row runs out, the cell index equals the row count, so
-            // the Insert below appends.
+            // the InsertCell below appends.
             while (GeometryUtil.AreClose(alignObj.GetPosition().X, CurrentItem().GetPosition().X))
             {
                 alignObj.SetPosition(new PointF(alignObj.GetPosition().X + 0.025f, alignObj.GetPosition().Y));
@@ -767,8 +877,8 @@
                     break;
             }
 
-            List<ILayoutItem> allEqualObj = this.wordsInRows[this._rowIterator];
-            allEqualObj.Insert(this._cellIterator, alignObj);
+            // The live cursor is not shifted, so it rests on the item just placed.
+            InsertCell(this._rowIterator, this._cellIterator, alignObj);
         }
     }
 
